Today a parameter collection can only be built in one call with up to two name/value pairs through a constructor, or three through the static `ParametrosSimples`. Anything longer must fall back to an empty collection plus repeated adds or a collection initializer. The constructor and the static helpers also do not match: the three-pair form exists only as a static method. I want to build a collection of any size in a single call, given as alternating names and values, from either a constructor or `ParametrosSimples`. Malformed input, such as a missing value or a name that is not a string, should fail with a clear argument error rather than produce a wrong collection.

`ColeccionParametros` is a `Dictionary<string, object>` with a few shortcuts. There is a parameterless constructor, one that takes a single name/value pair, and one that takes two pairs. The static `ParametrosSimples` has overloads for one, two and three pairs. The three-pair version does not go through a constructor at all. It creates an empty collection and calls `Add` three times. So the only way to get three pairs in one call is the static method. For four or more pairs a caller needs a collection initializer, as some callers probably already do for stored procedures with three parameters. The fixed arity is the whole problem. Each new size means another pair of overloads.

The general fix is a `params object[]` constructor that reads names and values in alternation. Beside it goes a `ParametrosSimples(params object[])` overload that forwards to it. I also add a three-pair constructor so that constructor and static method cover the same sizes again. The existing three-pair `ParametrosSimples` then just returns `new ColeccionParametros(...)` with its six arguments, like its two siblings. I could instead keep stacking fixed overloads up to four or five pairs. That repeats the same weakness one step further, so I prefer the variadic form. A fluent add method would also allow chaining, but it would not give the one-call constructor form callers already use.

Overload resolution has to stay exactly as it is for current callers. C# prefers a candidate that applies in its normal form over one that applies only in its expanded `params` form. So `new ColeccionParametros("Id", null)`, the four-argument calls and `ParametrosSimples("Nombre", "Ana")` still bind to the fixed overloads and get the same dictionaries. A collection initializer with no arguments still binds to the parameterless constructor for the same reason. A six-argument constructor call now binds to the new explicit three-pair constructor, not to the params one. The new overloads are reached only by argument lists that do not compile today, or by passing an `object[]` directly.

The shared work goes into a private `AgregarPares` helper, so the constructor and the static overload validate the same way. A null array throws `ArgumentNullException`. An odd number of elements throws `ArgumentException` before anything is added, because that almost always means a value was forgotten. Every element in an even position has to be a non-empty `string`. Otherwise the helper throws `ArgumentException` with that position in the message. I check this with `as string`, so a number in a name slot counts as invalid and is not converted. Values may be anything, including null, just as the fixed overloads allow. Duplicate names keep the dictionary's own `Add` behaviour and throw. That matches what the fixed constructors already do.

The name check runs inside the loop, so a bad name at position 4 comes after two pairs were already added. That is harmless. The error propagates out of the constructor, and the half-built object never reaches the caller. Adding `AgregarPares` as a private method means existing members keep their names. The argument exceptions need `using System;`, which the file does not import yet.

Some concrete cases. `new ColeccionParametros("Codigo", "X", "Nombre", "Ana", "Saldo", 10)` does not compile today. It will produce three entries in insertion order. `ParametrosSimples("A", 1, "B", 2, "C", 3, "D", 4)` also fails to compile today and will give four entries. `ParametrosSimples("Nombre", "Ana", "Saldo")` binds to the params overload and throws `ArgumentException` about the odd count. `new ColeccionParametros(5, "x")` throws because element 0 is not a string. `ParametrosSimples("Nombre", "Beto")` still returns a single-entry collection through the unchanged fixed overload.

A test should cover several things. It should check that a four-pair call through both entry points yields the expected keys and values, null values included. It should check that the odd-length, null-array, non-string-name and empty-name inputs each raise the right exception type. It should check that the new three-pair constructor and `ParametrosSimples` with three pairs produce equal contents. Finally, it should confirm that existing two-argument and four-argument calls still behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxroNia.Fw.Datos
@@ -20,6 +21,22 @@
         {
             this.Add(nombreParametro1, valorParametro1);
             this.Add(nombreParametro2, valorParametro2);
+        }
+
+        public ColeccionParametros(string nombreParametro1, object valorParametro1, string nombreParametro2, object valorParametro2, string nombreParametro3, object valorParametro3)
+            : this(nombreParametro1, valorParametro1, nombreParametro2, valorParametro2)
+        {
+            this.Add(nombreParametro3, valorParametro3);
+        }
+
+        /// <summary>
+        /// Crea la colección a partir de pares nombre/valor alternados: nombre1, valor1, nombre2, valor2, ...
+        /// </summary>
+        /// <param name="nombresYValores">Nombres (string) y valores de los parámetros, alternados.</param>
+        public ColeccionParametros(params object[] nombresYValores)
+            : this()
+        {
+            this.AgregarPares(nombresYValores);
         }
 
         /// <summary>
@@ -47,15 +64,43 @@
         }
 
         /// <summary>
+        /// Agrega los pares nombre/valor alternados a una colección nueva y retorna a la misma.
+        /// </summary>
+        /// <param name="nombresYValores">Nombres (string) y valores de los parámetros, alternados.</param>
+        /// <returns>Retorna una collection nueva en cada llamada.</returns>
+        public static ColeccionParametros ParametrosSimples(params object[] nombresYValores)
+        {
+            return new ColeccionParametros(nombresYValores);
+        }
+
+        /// <summary>
         /// Agrefa los valores pasados como parámetro a una colección nueva y retorna a la misma.
         /// </summary>
         public static ColeccionParametros ParametrosSimples(string nombreParametro1, object valorParametro1, string nombreParametro2, object valorParametro2, string nombreParametro3, object valorParametro3)
         {
-            ColeccionParametros coleccion = new ColeccionParametros();
-            coleccion.Add(nombreParametro1, valorParametro1);
-            coleccion.Add(nombreParametro2, valorParametro2);
-            coleccion.Add(nombreParametro3, valorParametro3);
-            return coleccion;
+            return new ColeccionParametros(nombreParametro1, valorParametro1, nombreParametro2, valorParametro2, nombreParametro3, valorParametro3);
+        }
+
+        private void AgregarPares(object[] nombresYValores)
+        {
+            if (nombresYValores == null)
+            {
+                throw new ArgumentNullException("nombresYValores");
+            }
+            if (nombresYValores.Length % 2 != 0)
+            {
+                throw new ArgumentException("Se esperaban pares nombre/valor; la cantidad de elementos debe ser par.", "nombresYValores");
+            }
+
+            for (int i = 0; i < nombresYValores.Length; i += 2)
+            {
+                string nombre = nombresYValores[i] as string;
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    throw new ArgumentException(string.Format("El elemento en la posición {0} debe ser el nombre (string no vacío) de un parámetro.", i), "nombresYValores");
+                }
+                this.Add(nombre, nombresYValores[i + 1]);
+            }
         }
     }
 }
